Looping over a DepletableBag while drawing from it, depleting values or resetting it gives wrong results: some values still in the bag are never visited, and others can come up twice, with no error. A loop should visit exactly the values that were in the bag when it began, once each, whatever happens to the bag meanwhile. Loops that leave the bag alone should behave as they do now.

GetEnumerator is a lazy iterator. It counts i upward, compares it with availableCount on every step, and reads values[i] from the live list. That is only sound while the front part of the list stays still, and it does not: taking a value out swaps it with the last available one and shrinks availableCount. A loop that touches the bag is therefore walking positions whose contents change beneath it, and nothing signals the mistake.

Take a bag holding 1, 2, 3 in that order and a loop that calls DepleteValue on each value it sees. At present it yields 1, and depleting 1 leaves the list as 3, 2, 1 with two available. Position 1 then yields 2, depleting it leaves one available, and the loop ends because 2 is not below 1. The value 3 is never visited and stays in the bag. If the loop instead depletes 1 and then calls Reset, it goes on to yield 2 and then 1 again, and still misses 3. Taking a copy of the available range up front yields 1, 2, 3 in both cases, and the first loop leaves the bag empty.

The obvious alternative is to fail fast, as List does, with a version counter that makes the enumerator throw after a change. That needs every mutating member to keep the counter up to date, and it turns loops that currently limp along into exceptions in the middle of a running task. Drawing while looking over what remains is a reasonable thing to do with a bag, so I prefer to make it work. Walking backwards would rescue only the case of depleting the current value; a random draw could still move an unvisited value, and the order would change for everyone. GetRange over the first availableCount entries costs one short copy per loop, which seems fine for bags of stimuli or digits.

A few consequences are worth stating. The copy is made when GetEnumerator is called rather than at the first step, which makes no difference to a foreach. Values added during a loop are not visited by it, and a loop continues through its copy even after Clear, where today it would stop. A value drawn by the loop body may still come up later in the same loop, since it was present at the start. The returned enumerator also comes from List now, so its own Reset works instead of throwing. With no changes during the loop, the values and their order are the same as before, and the non-generic GetEnumerator follows along because it delegates.

Tests should pin down depleting every value inside a foreach and ending with a Count of zero, resetting halfway without repeats, and adding or clearing during a loop. One more should check that a partly drawn bag enumerates only its remaining values. I also want the comment above the list to state that its order is unstable, so that nobody brings back a live walk.

@@ -12,6 +12,8 @@
     public class DepletableBag<T> : IDepletable<T>, IEnumerable<T>
     {
         // values[0 .. availableCount) are still in the bag; the rest have been drawn.
+        // Taking a value out swaps it with the last available one, so positions are not stable:
+        // code that runs caller code between steps must not walk this list directly.
         private readonly List<T> values = new List<T>();
         private readonly Random randomizer;
         private int availableCount;
@@ -115,14 +117,15 @@
         }
 
         /// <summary>
-        /// Enumerates the values still in the bag.
+        /// Enumerates the values still in the bag at the time of the call, once each.
+        /// The bag may be changed during the enumeration: values drawn or depleted meanwhile
+        /// are still visited, and values added or put back meanwhile are not.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < availableCount; i++)
-            {
-                yield return values[i];
-            }
+            // Walk a private copy, since the loop body may reorder or shrink the live list.
+            List<T> remaining = values.GetRange(0, availableCount);
+            return remaining.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
